The reservations list has a setting to hide its search button, but there is no search button to hide, so the setting does nothing and a long list can only be scrolled. Staff should be able to type some text, press Search and see only the reservations where a shown text column contains it, together with any item filter. An empty search shows everything again, and hiding the search must also stop it from narrowing the list. Both the item filter and the search should stay in force when the list is read again, which the item filter does not do today.

HideSearchButton is an automatic property documented as hiding the search button of the list, yet the constructor puts only m_Grid into the control. Nothing acts on the value, so true and false look the same on screen. Both forms that host this control set it to false, which reads as a request for a visible search button that they never get. The honest way to make the setting true is to supply the search, not to drop the property, because those forms assign it.

The only narrowing that exists is FilterByItemCode, which writes an expression straight into the RowFilter of the bound table's DefaultView. That has two consequences. The filter belongs to one particular table, so when RefreshData binds a newly read one, as it probably does each time, the filter is gone. And if FilterByItemCode is called before any table is bound, it returns early and the item code is forgotten. A search that wrote its own RowFilter in the same way would also overwrite the item filter, and the other way round.

So I want the control to remember what it is narrowed by, and one place to turn that into a filter. FilterByItemCode stores the code, the button stores the trimmed search text, and both call ApplyFilter, which rebuilds the whole expression from the two values. RefreshData calls it as well once the column visibility is settled. Storing the text on the click, and not reading the box whenever a filter is built, means that half-typed text does not suddenly take effect because a refresh or an item change happens in between.

With item code A1 and no search, the present lines give Item_CODE = 'A1', and the new ones give exactly the same string. If the user then searches for red and the list shows one text column called, say, Remark, the filter becomes Item_CODE = 'A1' AND ([Remark] LIKE '%red%'). With several text columns the LIKE terms are joined by OR inside the parentheses, which matter because AND binds more tightly. Without them the item condition would hold only for the first column. Clearing the code leaves the search part alone, and clearing both gives an empty filter, which shows every row.

The search text needs more care than the item code, since LIKE gives meaning to some characters. Typing 10%x and wrapping it unchanged would give '%10%x%', and a DataView rejects a wildcard in the middle of a pattern with an exception. Each asterisk, percent sign and square bracket is therefore put in brackets, so the pattern becomes '%10[%]x%' and matches those characters literally. Single quotes are doubled, just as the item code already has them doubled. Column names go in brackets too, with a backslash or closing bracket inside them escaped, so that a name with a space in it does not break the expression.

I search only columns that are visible and hold strings. RefreshData hides the columns starting with Group or Item unless DoNotHideGroupAndItems is set, and a row that matches on a hidden column would look like a mistake to the person reading the list. That is also why ApplyFilter has to run after the visibility loop and not before it. Numbers and dates are left out on purpose: converting them inside the expression can produce a text different from the one the grid displays, so a search could miss what is plainly on screen. If no text column is shown, the search adds no condition.

The setter of HideSearchButton keeps its value in a field, because Panel.Visible also reports false while a parent is not shown and would make the getter unreliable. It toggles the panel and reapplies the filter. While the search is hidden its text is ignored, as otherwise the list could stay narrowed with no means of clearing it. Designer code can assign the property before any data is bound, and ApplyFilter simply returns in that case.

For layout, docking is worked out from the last control added back to the first, so the top panel has to be added after the filling grid. At the default size of 600 by 300 the panel takes 30 pixels and the grid keeps the remaining 270. Since the property defaults to false, every host that does not set it to true now gets that strip. The caption is plain English; whether it should follow the employee's language is still to be checked.

A test should pin down that an item filter alone still selects the same rows, that item and search together select their intersection, that both survive RefreshData, and that an item code given before the first read is applied by it. It should also search for 10%x and for a text with a quote and a bracket, expecting literal matches and no exception, and check that setting HideSearchButton to true lifts the search but keeps the item filter.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Retail.Component.Base;
@@ -16,6 +18,10 @@
     public class ucReservationsReport : UUserControl
     {
         private readonly DataGridView m_Grid;
+        private readonly Panel m_SearchPanel;
+        private bool m_HideSearchButton;
+        private string m_ItemCode;
+        private string m_SearchText;
 
         public ucReservationsReport()
         {
@@ -29,14 +35,31 @@
                 RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
+            TextBox searchBox = new TextBox { Name = "txtSearch", Location = new Point(4, 5), Width = 200 };
+            Button searchButton = new Button { Name = "btnSearch", Text = "Search", Location = new Point(210, 3), Width = 75 };
+            searchButton.Click += delegate { m_SearchText = searchBox.Text.Trim(); ApplyFilter(); };
+            m_SearchPanel = new Panel { Name = "pnlSearch", Dock = DockStyle.Top, Height = 30 };
+            m_SearchPanel.Controls.AddRange(new Control[] { searchBox, searchButton });
+
+            // The panel is added after the grid, so that the grid fills only what the panel leaves.
             this.Controls.Add(m_Grid);
+            this.Controls.Add(m_SearchPanel);
             this.Size = new Size(600, 300);
         }
 
         /// <summary>
-        /// Hides the search button of the list.
+        /// Hides the search box and button of the list; a hidden search does not narrow the list.
         /// </summary>
-        public bool HideSearchButton { get; set; }
+        public bool HideSearchButton
+        {
+            get { return m_HideSearchButton; }
+            set
+            {
+                m_HideSearchButton = value;
+                m_SearchPanel.Visible = !value;
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Keeps the reservation group and item columns shown.
@@ -44,15 +67,41 @@
         public bool DoNotHideGroupAndItems { get; set; }
 
         /// <summary>
-        /// Shows only the reservations of the item; an empty code shows all.
+        /// Narrows the list to the chosen item and the searched text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = m_Grid.DataSource as DataTable;
+            if (table == null) return;
+
+            List<string> filters = new List<string>();
+            if (!string.IsNullOrEmpty(m_ItemCode) && table.Columns.Contains("Item_CODE"))
+                filters.Add(string.Format("Item_CODE = '{0}'", m_ItemCode.Replace("'", "''")));
+
+            if (!m_HideSearchButton && !string.IsNullOrEmpty(m_SearchText))
+            {
+                // Wildcards in the text are taken literally; only the text columns shown are searched.
+                string pattern = Regex.Replace(m_SearchText, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                List<string> matches = new List<string>();
+                foreach (DataGridViewColumn column in m_Grid.Columns)
+                {
+                    if (column.Visible && column.ValueType == typeof(string))
+                        matches.Add(string.Format("[{0}] LIKE '%{1}%'", column.DataPropertyName.Replace(@"\", @"\\").Replace("]", @"\]"), pattern));
+                }
+                if (matches.Count > 0) filters.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            table.DefaultView.RowFilter = string.Join(" AND ", filters.ToArray());
+        }
+
+        /// <summary>
+        /// Shows only the reservations of the item, also after a refresh; an empty code shows all items.
         /// </summary>
         public void FilterByItemCode(string itemCode)
         {
             try
             {
-                DataTable table = m_Grid.DataSource as DataTable;
-                if (table == null || !table.Columns.Contains("Item_CODE")) return;
-                table.DefaultView.RowFilter = string.IsNullOrEmpty(itemCode) ? string.Empty : string.Format("Item_CODE = '{0}'", itemCode.Replace("'", "''"));
+                m_ItemCode = itemCode;
+                ApplyFilter();
             }
             catch
             {
@@ -77,6 +126,7 @@
                     if (column.DataPropertyName.StartsWith("Group") || column.DataPropertyName.StartsWith("Item"))
                         column.Visible = this.DoNotHideGroupAndItems;
                 }
+                ApplyFilter();
             }
             catch
             {
